Every metadata file these tests write ends each of its lines, the last one included, with a bare line feed. Metadata files also come with carriage return and line feed pairs, or stop right after their last character, and nothing here shows that the reader copes with either. A stray carriage return in a value or component name would go unnoticed. The metadata tests should cover both line-end styles and a last line that is not ended, and should check the footprint numbers after an unclosed bracket, not merely that a footprint exists.

The metadata tests build their input as string literals with the separators typed inside them. Each literal uses "\n" and closes with "\n", so the reader only ever meets one shape of file. That is a narrow sample for a parser of 'key: value' lines, because the end of the line is also the end of the value.

The risk is specific to how this format is read. A value is whatever follows the colon, so if a carriage return is not taken off with the line end, it becomes the last character of the value. "Processing Level: Standard (Ortho Kit" would then give "Standard (Ortho Kit\r", and a component name would become "a_pan.tif\r", which probably matches no file beside the metadata, so the component would be dropped. The quoted "000" is touchier still, since its closing quote would no longer be the last character.

I expect the reader to handle this already. UpdateMetadata takes a StreamReader, and StreamReader.ReadLine ends a line on either style, so ReadMetaDataFile probably goes through the same call. That still has to be checked against the reader itself. If one of the new cases fails, it points at a fault in the reader, and the expected values here should not be bent to suit it.

The simplest way to cover both styles is to make the line end an input of each metadata test. xUnit's Theory with InlineData does exactly that: each test body stays single, and the same expectations apply to "\n" and to "\r\n". The alternative is a second copy of each test with different literals, which would double the fixtures and let the two sets of expectations drift apart.

For the line end to be an input, the literals can no longer carry it. I want one small helper, WriteMetadata, that takes the line end and the lines, joins them, ends the last line as well, writes m.txt in the temporary folder and returns the path. The three tests each compose that path and write that file for themselves, so the helper also gathers a repeated step in one place. Replacing "\n" inside the existing literals at run time would work too, but it leaves the text saying one thing and the file holding another.

The line-feed cases must stay what they are today. With "\n", the lines "Latitude: 1" and "Longitude: 2" become "Latitude: 1\nLongitude: 2\n", the same characters the present literals hold. With "\r\n", the same two lines become "Latitude: 1\r\nLongitude: 2\r\n", which no present test produces. So the first case of each theory repeats the existing coverage and the second is the new ground.

The unclosed-bracket test also deserves a sharper ending. Today it asks only that GetComponentFootprintVertices returns something other than null for a_pan.tif. A footprint with a missing or swapped point would satisfy that. Its file holds the points latitude 1, longitude 2 and latitude 3, longitude 4, and the expected triples are longitude first with z at 0, starting at the second point and closing on it: 4, 3, 0, then 2, 1, 0, then 4, 3, 0. I keep the null check, because it fails with a clearer message when there is no footprint at all, and add the exact numbers after it.

The numbers alone would not be enough to catch a carriage return. Double.Parse accepts trailing white space by default, so "4\r" may well parse to 4.0. The string comparisons do that work: "000" and "Standard (Ortho Kit" only match if nothing is left at the end of the value. The two kinds of check complement each other, one for leftover characters and one for lost or misplaced points.

The remaining shape is a file whose last line is not ended. Here that line is "Longitude: 4", the final number of the footprint, which makes it a good probe: a loop that only accepts ended lines would lose the second point. I want this as its own test, run with both styles between the other lines. It writes the file through the helper, then trims the trailing '\r' and '\n' characters and writes it back, so the text stops right after the 4. With "\r\n" the trimming takes both characters, leaving no half of a pair behind.

That test expects "000" for Product Image ID and the same nine numbers, because the data is the same and only the ending differs. I considered a flag on the helper for the last line instead, but every other call would then have to pass a value it has no interest in. One explicit trim in the one test that needs it reads better.

The UpdateMetadata test takes the line end too, although its loop is driven by the test. The method receives the StreamReader by ref and may read on from it, so part of the reading is probably its own. Its file names two products, 001 and 002, with elevations 60 and 30, and the existing expectation of "60" holds unchanged for either style. The definition test writes no metadata file, so it stays a plain Fact.

The rest is small. The file's opening comment should say that the metadata files are written with both line ends, since that is now part of what the tests cover. The test method names stay, though the three existing metadata methods gain a parameter that xUnit supplies. No new import is needed, as Theory and InlineData live in the Xunit namespace that Fact already comes from. Each case gets its own instance of the class and so its own fresh folder, which means the two runs of a theory can both write m.txt without meeting each other.

@@ -4,6 +4,9 @@
  * the lines of components whose files exist beside it. It also returns footprint vertices per
  * component. UpdateMetadata is driven line by line by the caller's loop, and the last test checks
  * that RPC2SDef will not initialise without usable schema and coefficient files.
+ *
+ * The metadata tests run once with line feeds and once with carriage return and line feed pairs,
+ * and expect the same values from both.
  */
 using System;
 using System.Collections;
@@ -26,15 +29,28 @@
 			try { Directory.Delete(myFolder, true); } catch (IOException) { }
 		}
 
-		[Fact]
-		public void ComponentsThatAreMissingAreLeftOutWithTheirLines()
+		// Writes the lines to m.txt, each one including the last ended by lineEnd, and returns the
+		// path of the file.
+		private string WriteMetadata(string lineEnd, params string[] lines)
+		{
+			string metadata = Path.Combine(myFolder, "m.txt");
+			File.WriteAllText(metadata, string.Join(lineEnd, lines) + lineEnd);
+			return metadata;
+		}
+
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void ComponentsThatAreMissingAreLeftOutWithTheirLines(string lineEnd)
 		{
 			File.WriteAllText(Path.Combine(myFolder, "a_pan.tif"), "");
-			string metadata = Path.Combine(myFolder, "m.txt");
 			// missing.tif has no file, so its name and the Bits per Pixel line after it are
 			// dropped; the quotes around 000 are stripped from the value.
-			File.WriteAllText(metadata, "Product Image ID: \"000\"\nComponent File Name: missing.tif\nBits per Pixel: 11\n" +
-				"Component File Name: a_pan.tif\nNumber of Coordinates: 2\nLatitude: 1\nLongitude: 2\nLatitude: 3\nLongitude: 4\n");
+			string metadata = WriteMetadata(lineEnd,
+				"Product Image ID: \"000\"",
+				"Component File Name: missing.tif", "Bits per Pixel: 11",
+				"Component File Name: a_pan.tif", "Number of Coordinates: 2",
+				"Latitude: 1", "Longitude: 2", "Latitude: 3", "Longitude: 4");
 			MetaDataReader reader = new MetaDataReader();
 			Hashtable table = reader.ReadMetaDataFile(metadata);
 			Assert.Equal("000", table["Product Image ID"]);
@@ -50,27 +66,34 @@
 			Assert.Null(reader.ReadMetaDataFile(Path.Combine(myFolder, "none.txt")));
 		}
 
-		[Fact]
-		public void LinesWithAnUnclosedBracketAreRead()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void LinesWithAnUnclosedBracketAreRead(string lineEnd)
 		{
 			File.WriteAllText(Path.Combine(myFolder, "a_pan.tif"), "");
-			string metadata = Path.Combine(myFolder, "m.txt");
 			// The unclosed parenthesis must not stop the read: the whole text after the colon is
 			// kept as the value.
-			File.WriteAllText(metadata, "Product Image ID: 000\nProcessing Level: Standard (Ortho Kit\n" +
-				"Component File Name: a_pan.tif\nNumber of Coordinates: 2\nLatitude: 1\nLongitude: 2\nLatitude: 3\nLongitude: 4\n");
+			string metadata = WriteMetadata(lineEnd,
+				"Product Image ID: 000", "Processing Level: Standard (Ortho Kit",
+				"Component File Name: a_pan.tif", "Number of Coordinates: 2",
+				"Latitude: 1", "Longitude: 2", "Latitude: 3", "Longitude: 4");
 			MetaDataReader reader = new MetaDataReader();
 			Hashtable table = reader.ReadMetaDataFile(metadata);
 			Assert.Equal("Standard (Ortho Kit", table["Processing Level"]);
 			Assert.NotNull(reader.GetComponentFootprintVertices("a_pan.tif"));
+			// Both points after the bracket line arrive whole, longitude first.
+			Assert.Equal(new object[] { 4.0, 3.0, 0.0, 2.0, 1.0, 0.0, 4.0, 3.0, 0.0 }, reader.GetComponentFootprintVertices("a_pan.tif").ToArray());
 		}
 
-		[Fact]
-		public void UpdateMetadataKeepsTheMatchedProductsValues()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void UpdateMetadataKeepsTheMatchedProductsValues(string lineEnd)
 		{
-			string metadata = Path.Combine(myFolder, "m.txt");
-			File.WriteAllText(metadata, "Source Image ID: 2001\nProduct Image ID: 001\nSun Angle Elevation: 60\n" +
-				"Source Image ID: 2002\nProduct Image ID: 002\nSun Angle Elevation: 30\n");
+			string metadata = WriteMetadata(lineEnd,
+				"Source Image ID: 2001", "Product Image ID: 001", "Sun Angle Elevation: 60",
+				"Source Image ID: 2002", "Product Image ID: 002", "Sun Angle Elevation: 30");
 			Hashtable table = new Hashtable();
 			MetaDataReader reader = new MetaDataReader();
 			using (StreamReader sr = new StreamReader(metadata))
@@ -92,6 +115,23 @@
 			Assert.Equal("60", table["Sun Angle Elevation"]);
 		}
 
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void ALastLineWithoutALineEndIsRead(string lineEnd)
+		{
+			File.WriteAllText(Path.Combine(myFolder, "a_pan.tif"), "");
+			string metadata = WriteMetadata(lineEnd,
+				"Product Image ID: 000", "Component File Name: a_pan.tif", "Number of Coordinates: 2",
+				"Latitude: 1", "Longitude: 2", "Latitude: 3", "Longitude: 4");
+			// The file now stops right after the 4 of the last longitude.
+			File.WriteAllText(metadata, File.ReadAllText(metadata).TrimEnd('\r', '\n'));
+			MetaDataReader reader = new MetaDataReader();
+			Hashtable table = reader.ReadMetaDataFile(metadata);
+			Assert.Equal("000", table["Product Image ID"]);
+			Assert.Equal(new object[] { 4.0, 3.0, 0.0, 2.0, 1.0, 0.0, 4.0, 3.0, 0.0 }, reader.GetComponentFootprintVertices("a_pan.tif").ToArray());
+		}
+
 		[Fact]
 		public void SDefNeedsItsDefinitionAndRpcFile()
 		{
